The token type row keeps the previous values of its fields beside the current ones, but offers no way to ask what is different. Code that wants to know whether the name, the description or part of the key was altered has to compare each pair itself.

Let the row report which of repository, application, guid, name and description differ from their previous values, as property names in a fixed order. Trailing spaces should not count as a difference. Audit fields, null flags and the element and language collections stay out of it. Existing members keep working as they do.

The class summary says that the row keeps previous values (_Z) and null flags (_N) between calls, so the material for a comparison is already on the object. Nothing around Load or the first properties turns that pair of states into an answer, though. A caller holding a row can read gxTpr_Appprmtokentypename and its _Z counterpart, but it must know the naming convention and repeat the comparison for every field it cares about.

The business component fills both sides: it assigns gxTpr_Appprmtokentypedsc from its current variable and gxTpr_Appprmtokentypename_Z from its previous one, and it reads the _Z properties back. I therefore treat those properties strictly as input and write to none of them. A report that reset or refreshed a previous value would disturb whatever the component does with it later, which probably includes its check for concurrent changes.

I want the answer as a list of property names rather than a single yes or no. A plain flag would tell a caller that something is different, and it would then have to compare the pairs again to find out what. An empty list still answers the simple question. The names come from nameof, so they follow the properties themselves and a caller can test for one with nameof as well. The order is fixed: the three key parts first, then name, then description. I make it a method and not a property, because this type is otherwise a set of properties with getters and setters and is probably walked or serialized as such somewhere; a computed property could turn up where only stored values belong.

Text needs some care. Key and name columns are probably fixed width in some databases and may come back padded, while a caller assigns the bare text. With a plain inequality, a current name "Access" against a previous "Access   " would be reported as altered although nobody changed it. The helper strips trailing spaces from both sides and compares ordinally, so that case gives an empty list. Leading spaces and letter case still count. It also reads null as empty text, since the string properties have public setters and nothing stops a caller from assigning null.

Take a row with repository 1, application 7 and guid "g1", where the previous values are the same, the name goes from "Access" to "Refresh" and the description is untouched. Today the only way to learn this is to compare the pairs by hand. With the new method the list holds exactly "gxTpr_Appprmtokentypename". For a new row where only gxTpr_Appid is set to 7 and the previous application is still 0, the list holds "gxTpr_Appid", which is a fair description of a row not yet saved.

The audit dates and users stay out on purpose. They are most likely stamped as a consequence of saving, so counting them would mix the cause with its trace. The null flags are a real limit: the row has a current flag for the description but, as far as I know, no previous one, so a move from null to empty text cannot be recognised. I say in the method comment that the flags are not looked at, because guessing would be worse. The rows in gxTpr_Ele and gxTpr_Lng are separate objects, and folding them into this list would need a different kind of answer.

The method needs System.Collections.Generic for the list, so that import comes with it. The file header and the class summary describe what the row does, and each should mention the comparison. No existing member changes its type, default or accessor, so the assignments in the component and in the application insert code compile and behave as before.

A test should pin down the empty list for equal values, one case for each of the five fields, and the fixed order when all of them differ. It should also cover padded text against bare text, null against empty text, and a difference in letter case that must be reported. One further case should change only an audit user or a null flag and expect an empty list, and check that the previous values are the same after the call.

@@ -2,9 +2,11 @@
  * Models a token type defined for an application, keyed by repository, application and a guid
  * string, with a name, description and audit fields. The Ele collection holds ordered element rows
  * that carry a name, description, host and service name. The Lng collection holds per-language
- * name and description rows, and both collections start empty.
+ * name and description rows, and both collections start empty. The row can also name which of its
+ * key, name and description values differ from the previous ones it keeps.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 
@@ -13,6 +15,7 @@
 	/// <summary>
 	/// The AppPrmTokenType business component as a structured type: the row that appprmtokentype_bc loads, checks
 	/// and saves, with the previous values (_Z) and null flags (_N) it keeps between calls.
+	/// GetChangedFields compares the current values with the previous ones.
 	/// </summary>
 	public class SdtAppPrmTokenType : GxSilentTrnSdt
 	{
@@ -33,6 +36,36 @@
 		                  string AppPrmTokenTypeGUID )
 		{
 			LoadKey( RepId, AppId, AppPrmTokenTypeGUID);
+		}
+
+		/// <summary>
+		/// Names the key, name and description properties whose value differs from the previous one
+		/// (_Z), key first. Audit fields, null flags and the Ele and Lng rows are not looked at.
+		/// </summary>
+		public List<string> GetChangedFields( )
+		{
+			List<string> changed = new List<string>( );
+			if ( gxTpr_Repid != gxTpr_Repid_Z )
+			{
+				changed.Add( nameof( gxTpr_Repid));
+			}
+			if ( gxTpr_Appid != gxTpr_Appid_Z )
+			{
+				changed.Add( nameof( gxTpr_Appid));
+			}
+			if ( ! SameText( gxTpr_Appprmtokentypeguid, gxTpr_Appprmtokentypeguid_Z) )
+			{
+				changed.Add( nameof( gxTpr_Appprmtokentypeguid));
+			}
+			if ( ! SameText( gxTpr_Appprmtokentypename, gxTpr_Appprmtokentypename_Z) )
+			{
+				changed.Add( nameof( gxTpr_Appprmtokentypename));
+			}
+			if ( ! SameText( gxTpr_Appprmtokentypedsc, gxTpr_Appprmtokentypedsc_Z) )
+			{
+				changed.Add( nameof( gxTpr_Appprmtokentypedsc));
+			}
+			return changed;
 		}
 
 		public string gxTpr_Mode { get; set; } = "";
@@ -65,5 +98,14 @@
 		public short gxTpr_Appprmtokentypeupduser_N { get; set; }
 		public GXBCCollection<SdtAppPrmTokenType_Elements> gxTpr_Ele { get; set; } = new GXBCCollection<SdtAppPrmTokenType_Elements>( );
 		public GXBCCollection<SdtAppPrmTokenType_Language> gxTpr_Lng { get; set; } = new GXBCCollection<SdtAppPrmTokenType_Language>( );
+
+		/// <summary>
+		/// Trailing spaces do not count as a difference, and null counts as empty text.
+		/// </summary>
+		private static bool SameText( string current ,
+		                              string previous )
+		{
+			return string.Equals( (current ?? "").TrimEnd( ' '), (previous ?? "").TrimEnd( ' '), StringComparison.Ordinal);
+		}
 	}
 }
